A store's opening times are always written with one line per opening-time property, so a shop that keeps the same hours all week repeats those hours on every line, and the day that differs is hard to spot. Whoever builds a store point from a place should be able to ask for a shorter form, in which neighbouring entries with identical hours share one line that names all of them. No entry may be lost and the received order must hold. Without that request, the text must stay exactly as it is today.

FromPlace builds the opening times by walking the properties of a place and picking those whose key starts with openingTime. For each one it puts in a newline if the text already has content, then the localized label, a space and the value. The result is strictly one line per property, whatever the values are. Nothing compares one value with the next, so repetition in the data goes straight into the text.

Suppose the labels resolve to Mo, Di and Mi, with the values 08:00-18:00, 08:00-18:00 and 08:00-12:00. The present loop gives "Mo 08:00-18:00\nDi 08:00-18:00\nMi 08:00-12:00". The short Wednesday is the only thing a customer really needs to notice, and it sits under two lines that say the same thing. With a full week of entries the block grows to one line for each, and most of it is noise.

The choice belongs in FromPlace, because that is the last point where label and value are still separate. Once they are joined into a string, getting them apart again means guessing where the label ends, and a label or a value may itself contain a space. Shortening the finished text later, when it is displayed, would rest on that guess. So I want the decision made while the properties are being read.

I make it an optional last parameter, groupOpeningTimes, with false as its default. MapsService calls FromPlace with a place and a type inside lambdas, once for service points and once for resellers, and both calls keep compiling and keep their present text. Changing the layout for everybody would be simpler, but the string is saved in a table row, and whatever renders it may count on one entry per line. That still has to be checked before a caller switches the option on.

For the joined form I choose a comma list, so the example becomes "Mo, Di 08:00-18:00\nMi 08:00-12:00" when grouping is requested. A range such as "Mo - Fr" would be shorter still, but it is only true if the properties arrive in weekday order without gaps, and nothing in this loop establishes that. A list of labels is correct in any order. It also fits the way Consulting already joins its category names with a comma and a space.

Only neighbours are merged. If Mo and Di have 08:00-18:00, Mi has 08:00-12:00 and Do has 08:00-18:00 again, the grouped text is "Mo, Di 08:00-18:00\nMi 08:00-12:00\nDo 08:00-18:00". Collecting every equal value into one line would save a line here, but it would pull Do in front of Mi and break the order in which the entries came. People read opening hours as a sequence, so I keep the sequence and accept the extra line.

A missing label needs care. GetString returns null for a key without a resource, and today that simply produces a line that starts with a space, followed by the value. In a comma list the same gap would give something like "Mo, , Mi", which looks broken and hides which entry is meant. So an entry without a label always gets its own line, and nothing joins it afterwards either. That line then looks the same as it does now.

Values are compared exactly as they arrive. "08:00-18:00" and "08:00 - 18:00" mean the same to a person, but they stay on separate lines. Treating them as equal would require picking one spelling to show or normalising text whose format this code does not control. Exact comparison can only fail to shorten, it can never claim hours that an entry does not have. Two labelled neighbours that both lack a value do merge, which leaves their labels in front of the same trailing space a single one has today.

To avoid two loops that could drift apart, both forms go through the same collection step. A small private helper, OpeningTimeLines, returns the lines in order, and the flag only decides whether an entry may join the last line. Each line is an OpeningTimeLine that holds its labels and its value, decides whether another entry fits, and renders itself. The prefix test and the label lookup therefore remain in one place, and FromPlace just joins the rendered lines with newlines.

The default path has to come out character for character the same, so I check the separator in particular. The present loop adds a newline only when the text is not empty, and after the first entry it never is, because the space alone gives it length. Joining with "\n" puts the separator in the same positions. A single null label renders as an empty string in string.Join, just as it does with +=. A place without opening-time properties still ends up with an empty string, so the condition for showing no opening-hours cell is untouched.

The table needs no new column, since the grouped text goes into the existing OpeningTimes property as an ordinary string. Rows that are already saved keep whatever text they were built with, so a caller that turns the option on sees the short form only for points it builds afterwards. I describe both possible layouts on the property itself, because someone reading a row can no longer assume one entry per line. The comment at the head of the file mentions the option too.

A test should first pin the default: the three-day example without the flag gives the three lines above. With the flag it gives the two-line form, and the case where Do returns to the earlier hours gives three lines in received order. Further cases worth holding are a place with no opening-time property, which yields an empty string both ways, and a key without a label between two equal neighbours, which yields three separate lines. Since labels come from resources, the expected text should be built from the looked-up labels rather than from fixed words.

@@ -1,8 +1,9 @@
 /*
  * Builds store map points from downloaded place records and stores them as rows of the SQLite
  * table ServicePoint. FromPlace flattens opening-time properties, categories and the website into
- * display strings, and may turn a reseller into RESELLER_WAERME_PLUS. DetailCells and ScreenName
- * then choose the detail rows and the map-pin screen by type.
+ * display strings, and may turn a reseller into RESELLER_WAERME_PLUS. On request it puts
+ * neighbouring opening times with the same hours on one line. DetailCells and ScreenName then
+ * choose the detail rows and the map-pin screen by type.
  */
 namespace zennorex.Core
 {
@@ -27,32 +28,30 @@
 		public string AddressAppendix { get; set; }
 		public string Phone { get; set; }
 		public string Website { get; set; }
+		/// <summary>
+		/// Display text, lines separated by newlines. A line holds one label and its hours, or
+		/// several labels separated by ", " if the point was built with grouped opening times.
+		/// </summary>
 		public string OpeningTimes { get; set; }
 		public string Consulting { get; set; }
 
 		#endregion
 
-		public static ServicePoint FromPlace(Place place, GeoPointType type)
+		/// <summary>
+		/// Builds a store point from a downloaded place. With groupOpeningTimes, neighbouring
+		/// opening times that have the same hours share one line; otherwise each has its own.
+		/// </summary>
+		public static ServicePoint FromPlace(Place place, GeoPointType type, bool groupOpeningTimes = false)
 		{
 		    // Supplies localized labels for the opening-time keys; a new manager is created on
 		    // each call.
 		    ResourceManager resourceManager = new ResourceManager("zennorex.Core.Resources.OnTheRoadResources", typeof(OnTheRoadResources).GetTypeInfo().Assembly);
 
-			string times = string.Empty;
-			// Each property whose key starts with openingTime adds a line "label value", and lines
-			// are joined by newlines; for example, two such properties give "label1 value1\nlabel2
-			// value2". With no such property, times stays empty and no opening-hours cell is
-			// shown.
-			foreach (Property property in place.properties)
-			{
-				if (property.propertyKey.StartsWith("openingTime"))
-				{
-					if (times.Length > 0) { times += "\n"; }
-					times += resourceManager.GetString(property.propertyKey);
-					times += " ";
-					times += property.propertyValue;
-				}
-			}
+			// Lines are joined by newlines; for example, two opening times give "label1
+			// value1\nlabel2 value2", or "label1, label2 value" if they are grouped and have the
+			// same value. With no opening time, times is empty and no opening-hours cell is shown.
+			List<OpeningTimeLine> lines = OpeningTimeLines(place, resourceManager, groupOpeningTimes);
+			string times = string.Join("\n", lines.Select(line => line.Text));
 
 			// Only a RESELLER whose categories include the key installateure_waerme_plus becomes
 			// RESELLER_WAERME_PLUS; service points keep their type.
@@ -91,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// Collects every property whose key starts with openingTime, in the order of the place.
+		/// If grouped is set, an entry joins the line before it when that line accepts it.
+		/// </summary>
+		private static List<OpeningTimeLine> OpeningTimeLines(Place place, ResourceManager resourceManager, bool grouped)
+		{
+			var lines = new List<OpeningTimeLine>();
+			foreach (Property property in place.properties)
+			{
+				if (property.propertyKey.StartsWith("openingTime"))
+				{
+					string label = resourceManager.GetString(property.propertyKey);
+					OpeningTimeLine last = lines.LastOrDefault();
+					if (grouped && last != null && last.Accepts(label, property.propertyValue))
+					{
+						last.AddLabel(label);
+					}
+					else
+					{
+						lines.Add(new OpeningTimeLine(label, property.propertyValue));
+					}
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Cells are added in a fixed order: opening hours, phone, consulting, a promotion text for
 		/// service points only, and a web button for resellers of either kind that have a website.
 		/// Empty fields add no cell.
@@ -123,6 +148,35 @@
 		}
 
 		/// <summary>
+		/// One line of the opening times: one or more labels followed by the hours they share.
+		/// </summary>
+		private class OpeningTimeLine
+		{
+			private readonly List<string> labels = new List<string>();
+			private readonly string value;
+
+			public OpeningTimeLine(string label, string value)
+			{
+				this.labels.Add(label);
+				this.value = value;
+			}
+
+			public string Text => string.Join(", ", this.labels) + " " + this.value;
+
+			// An entry without a label stays alone, since a list with a gap in it could not be
+			// read.
+			public bool Accepts(string label, string value)
+			{
+				return !string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(this.labels[0]) && this.value == value;
+			}
+
+			public void AddLabel(string label)
+			{
+				this.labels.Add(label);
+			}
+		}
+
+		/// <summary>
 		/// Any type other than the three store types maps to ScreenName.None.
 		/// </summary>
 		public override ScreenName ScreenName => Type == GeoPointType.SERVICE_POINT ? ScreenName.MapPinServicePunkt : Type == GeoPointType.RESELLER ? ScreenName.MapPinReseller : Type == GeoPointType.RESELLER_WAERME_PLUS ? ScreenName.MapPinWaermePlus : ScreenName.None;
